Playing a card should hit the thing it is actually dropped on. Today each overlap is a single yes/no flag per tag, so sliding off one enemy or card while still resting on another of the same kind clears the flag, and the drop does nothing. Even when a flag is set, the effect goes to whichever enemy or card is nearest to the drop point, which need not be the one touched. Overlap should stay correct while several objects of one kind touch the card, and Motivation, Work Frenzy, Support Network and Productive Week should act on a touched object.

Right now OnCollisionEnter2D sets OverEnemy, OverPlayer or OverCard to true when something with the matching tag starts touching the card, and OnCollisionExit2D sets the same flag to false when something with that tag stops touching. Nothing counts contacts. If the card rests on two enemies and the player drags it off one of them, OverEnemy becomes false while the card still sits on the other. The drop then skips the attack block and the card snaps back. The field comment already admits this.

The second half of the problem is how targets are picked. The flags only say that some enemy or card touches. The actual target then comes from FindClosestEnemy or FindClosestCard, which scan every active object with the tag and keep the one whose transform position is nearest to the drop point. Nothing ties that result to the object the collider touched. A wide enemy can be touched at its edge while a smaller enemy's pivot sits nearer. Support Network can also cancel, and Productive Week can reroll, a card the dragged card never overlapped.

Take two enemies, E1 and E2. The card's collider overlaps E1, whose centre is 300 units from the drop point. E2 is not touched and its centre is 200 units away. FindClosestEnemy compares squared lengths, 90000 against 40000, and returns E2, so Motivation takes 5 off E2's health while E1 is untouched. Under the new lines, E2 never entered the touching list. The only candidate is E1, and E1 takes the damage.

In a second case the card touches E1 and E2 and is then dragged off E1. Today OverEnemy is false after the exit, so a Motivation drop does nothing. With a list, the exit removes E1's entry, OverEnemy stays true because one entry is left, and E2 takes the hit.

I want one list of touching GameObjects per tag: touchingEnemies, touchingPlayers and touchingCards. Enter adds the object and exit removes one occurrence of it. Entries are added without a Contains check, so an object with two colliders has two entries and stays listed until both contacts have ended. Exit then sets the flag from whether the list is empty. List<T> needs System.Collections.Generic, so that using is part of the work.

Integer counters per tag would be a smaller fix for the flags, but they cannot tell DropHandler which object is touched. The targeting half would stay wrong. I could instead change FindClosestEnemy and FindClosestCard to look only at touching objects. They are public, though, and other parts of the program probably call them expecting a plain nearest search, so I leave them as they are. The new selection lives in a private helper, ClosestTouching, which takes one of the lists.

When several objects of one tag touch at once, something still has to pick among them. ClosestTouching keeps the one with the smallest squared distance to the card, using a strict less-than so ties go to the first entry. This matches the existing searches, so a drop onto two overlapping cards still favours the nearer one. It skips this card itself, the same way FindClosestCard does.

Stale entries are the main edge case. A card hidden by SetActive(false) after Support Network cancels it may not send an exit callback to this card. A list could then hold objects that are inactive or destroyed. ClosestTouching therefore first calls RemoveAll for entries that are null or not activeInHierarchy, which matches FindGameObjectsWithTag, as that also only returns active objects. This card can also be hidden and, probably, shown again later. In that case its lists should not carry old contacts, because a fresh enter would add a duplicate beside the stale one. An OnDisable that clears the three lists handles that.

DropHandler fixes its targets once, at the very top, into the locals targetEnemy and targetCard, and sets OverEnemy, OverPlayer and OverCard from the same pruned lists. This also cleans up the old code's habit of calling FindClosestEnemy again for every text read and write. Productive Week currently checks the nearest card's name, then searches again and trusts the search to land on the same object before rerolling it. With targetCard held in a local, the Time Pressure, The Unknown, Isolation and Doubt checks and the rerolls all touch one known object. Support Network hides exactly the card it checked.

There is one ordering subtlety. When Motivation, Study or Support Network hides this card partway through DropHandler, OnDisable runs at once and empties the lists. DropHandler's locals and the flags it already refreshed are untouched by that, so the later player and card blocks are entered exactly as before. As today, they find a name that does not match and do nothing. OnDisable therefore deliberately leaves the flags alone. Since DropHandler refreshes the flags before reading them, nothing reads a stale flag.

Some things stay as they are. FindPlayer is still how the player's time, health and defence texts are read and written, because the player's state holder does not depend on which collider touched. The player list only feeds OverPlayer. The time gate, the per-card costs, the damage arithmetic, the clamps to 100 and the manager dispatch chains are all unchanged. Only the enemy and card objects they act on change. Inside the OverEnemy block targetEnemy cannot be null, and inside the OverCard block targetCard cannot be null, because each flag is set from exactly that test.

Several comments become false and need mending. They are the field comment on the flags, the enter and exit summaries, the DropHandler summary about nearest-object searches, the attack block's note about the nearest enemy, and the Road note about the nearest enemy named The Long Road. The rest are the card-on-card header that names FindClosestCard, Productive Week's description of the nearest other card, and the Portfolio note claiming a second search lands on the same card.

A test should put the card over two Enemy-tagged objects, end the contact with one, and check that OverEnemy is still true and that a Motivation drop lowers the remaining enemy's health text by 5. Another test should place a non-touched enemy nearer to the drop point than the touched one and check that only the touched enemy's health or defence changes. For cards, Support Network over Doubt should hide that touched card even when another active card is nearer. A touched card that gets hidden should never be picked by a later drop. Disabling and re-enabling the card should leave its lists empty until new contacts arrive.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 public class CardPrefabScript : MonoBehaviour
@@ -28,9 +29,17 @@
     /// </summary>
     private Vector2 initialPos;
     /// <summary>
-    /// Overlap flags, one per target tag, set by OnCollisionEnter2D and cleared by
-    /// OnCollisionExit2D. They are plain booleans rather than counts, so leaving one object with a
-    /// tag clears the flag even while another object with that tag is still touching.
+    /// Objects touching the card, one list per target tag. OnCollisionEnter2D adds an entry per
+    /// contact and OnCollisionExit2D removes one, so an object stays listed while any of its
+    /// contacts remains. DropHandler takes its enemy and card targets from these lists.
+    /// </summary>
+    private readonly List<GameObject> touchingEnemies = new List<GameObject>();
+    private readonly List<GameObject> touchingPlayers = new List<GameObject>();
+    private readonly List<GameObject> touchingCards = new List<GameObject>();
+    /// <summary>
+    /// Overlap flags, one per target tag. Each is true while its list holds at least one object,
+    /// so leaving one object with a tag keeps the flag set while another object with that tag is
+    /// still touching. DropHandler refreshes them from the lists before reading them.
     /// </summary>
     bool OverEnemy;
     bool OverPlayer;
@@ -67,41 +76,48 @@
     }
 
     /// <summary>
-    /// Raises the flag matching the touching object's tag. A GameObject has one tag, so one contact
-    /// sets at most one flag, but separate contacts can leave several flags true at once.
+    /// Records the touching object in the list for its tag and raises the matching flag. A
+    /// GameObject has one tag, so one contact adds to at most one list, but separate contacts can
+    /// leave several flags true at once.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.CompareTag("Enemy"))
         {
+            touchingEnemies.Add(col.gameObject);
             OverEnemy = true;
         }
         if (col.gameObject.CompareTag("BattlePlayer"))
         {
+            touchingPlayers.Add(col.gameObject);
             OverPlayer = true;
         }
         if (col.gameObject.CompareTag("Card"))
         {
+            touchingCards.Add(col.gameObject);
             OverCard = true;
         }
     }
     /// <summary>
-    /// Mirror of OnCollisionEnter2D: clears the flag for the tag of the object that stopped
-    /// touching.
+    /// Mirror of OnCollisionEnter2D: removes one entry for the object that stopped touching and
+    /// clears the flag for its tag only when no object with that tag is left in the list.
     /// </summary>
     private void OnCollisionExit2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Enemy"))
         {
-            OverEnemy = false;
+            touchingEnemies.Remove(collision.gameObject);
+            OverEnemy = touchingEnemies.Count > 0;
         }
         if (collision.gameObject.CompareTag("BattlePlayer"))
         {
-            OverPlayer = false;
+            touchingPlayers.Remove(collision.gameObject);
+            OverPlayer = touchingPlayers.Count > 0;
         }
         if (collision.gameObject.CompareTag("Card"))
         {
-            OverCard = false;
+            touchingCards.Remove(collision.gameObject);
+            OverCard = touchingCards.Count > 0;
         }
     }
 
@@ -111,17 +127,27 @@
     /// Applies the dropped card's effect, choosing it by comparing this card's name text with fixed
     /// strings. The enemy, player and card blocks are separate ifs tested in that order. Played
     /// cards are hidden with SetActive(false), and their time cost is subtracted from the player's
-    /// time text. The card stays at the drop point until the last line, so every nearest-object
-    /// search in here measures from where it was released.
+    /// time text. Effects land on the enemy or card that this card is actually touching, picked
+    /// once at the start from the overlap lists; when several of one tag touch, the one nearest
+    /// to the drop point wins. The card stays at the drop point until the last line, so those
+    /// distances and the player search measure from where it was released.
     /// </summary>
     public void DropHandler()
     { 
+        // Targets are fixed here, before any effect hides or rerolls a card, so every later step
+        // works on the same objects. The flags are refreshed from the same lists, which also
+        // drops entries for objects hidden since they touched.
+        GameObject targetEnemy = ClosestTouching(touchingEnemies);
+        GameObject targetCard = ClosestTouching(touchingCards);
+        OverEnemy = targetEnemy != null;
+        OverPlayer = ClosestTouching(touchingPlayers) != null;
+        OverCard = targetCard != null;
         // Gate for every effect: when the player's time is 0 or below, the card only snaps back.
         // Single cards add their own stricter checks, such as the 2 time that Work Frenzy
         // requires.
         if ( Int32.Parse(FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text) > 0)
         {
-            // Attack cards, played on the enemy nearest to the drop point.
+            // Attack cards, played on the touched enemy held in targetEnemy.
             if (OverEnemy)
             {
                 // Motivation: costs 1 time and needs CanUseAttack. The manager chain below starts
@@ -154,8 +180,8 @@
                                 fightmanager.GetComponent<RoadFightManage>().runningCardsUsed += 1;
                                 rd.attackAnimation = true;
                                 // The extra damage animation is set only on a Road manager, and
-                                // only when the nearest enemy object is named The Long Road.
-                                if (FindClosestEnemy().name == "The Long Road")
+                                // only when the targeted enemy object is named The Long Road.
+                                if (targetEnemy.name == "The Long Road")
                                 {
                                     rd.RoadDamageAnimation = true;
                                 }
@@ -173,11 +199,11 @@
                     }
                     // Defence is compared as text, so only the exact string 0 counts as no defence
                     // and sends the full 5 to health.
-                    if (FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text == "0")
+                    if (targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text == "0")
                     {
                         // Example: health 20 with defence 0 becomes health 15. The result is not
                         // clamped, so health text can go below zero.
-                        FindClosestEnemy().transform.Find("health").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindClosestEnemy().transform.Find("health").GetComponent<TextMeshProUGUI>().text) - 5).ToString();
+                        targetEnemy.transform.Find("health").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(targetEnemy.transform.Find("health").GetComponent<TextMeshProUGUI>().text) - 5).ToString();
                         // Hiding the card does not end the method. The time cost is still paid,
                         // and the later player and card blocks still test the same unchanged name.
                         this.gameObject.SetActive(false);
@@ -188,14 +214,14 @@
                     {
                         // Defence takes the hit first. Example: defence 8 gives defence 3 and
                         // leaves health untouched.
-                        FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text) - 5).ToString();
+                        targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) - 5).ToString();
                         // A negative result is the damage defence could not absorb. Example:
                         // defence 3 and health 40 give defence -2, then health 40 + (-2) = 38, and
                         // defence is reset to 0.
-                        if (Int32.Parse(FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text) < 0)
-                        {
-                            FindClosestEnemy().transform.Find("health").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindClosestEnemy().transform.Find("health").GetComponent<TextMeshProUGUI>().text) + Int32.Parse(FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text)).ToString();
-                            FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text = ("0");
+                        if (Int32.Parse(targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) < 0)
+                        {
+                            targetEnemy.transform.Find("health").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(targetEnemy.transform.Find("health").GetComponent<TextMeshProUGUI>().text) + Int32.Parse(targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text)).ToString();
+                            targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = ("0");
                         }
                         this.gameObject.SetActive(false);
                         FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text) - 1).ToString();
@@ -240,9 +266,9 @@
                         }
                     }
                     // With no defence, the full 15 comes off health, e.g. 50 becomes 35.
-                    if (FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text == "0")
-                    {
-                        FindClosestEnemy().transform.Find("health").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindClosestEnemy().transform.Find("health").GetComponent<TextMeshProUGUI>().text) - 15).ToString();
+                    if (targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text == "0")
+                    {
+                        targetEnemy.transform.Find("health").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(targetEnemy.transform.Find("health").GetComponent<TextMeshProUGUI>().text) - 15).ToString();
                         this.gameObject.SetActive(false);
                         FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text) - 2).ToString();
 
@@ -251,11 +277,11 @@
                     {
                         // Example: defence 10 and health 50 give defence -5, then health 45 and
                         // defence 0.
-                        FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text) - 15).ToString();
-                        if (Int32.Parse(FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text) < 0)
-                        {
-                            FindClosestEnemy().transform.Find("health").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindClosestEnemy().transform.Find("health").GetComponent<TextMeshProUGUI>().text) + Int32.Parse(FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text)).ToString();
-                            FindClosestEnemy().transform.Find("defence").GetComponent<TextMeshProUGUI>().text = ("0");
+                        targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) - 15).ToString();
+                        if (Int32.Parse(targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) < 0)
+                        {
+                            targetEnemy.transform.Find("health").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(targetEnemy.transform.Find("health").GetComponent<TextMeshProUGUI>().text) + Int32.Parse(targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text)).ToString();
+                            targetEnemy.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = ("0");
                         }
                         this.gameObject.SetActive(false);
                         FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text) - 2).ToString();
@@ -439,8 +465,8 @@
                     }
                 }
             }
-            // Card-on-card effects. The target is the nearest other active card found by
-            // FindClosestCard from the drop point.
+            // Card-on-card effects. The target is the touched card held in targetCard, the one
+            // nearest to the drop point when several cards touch.
             if (OverCard)
             {
                 // Support Network cancels the overlapped card when it has one of four names. Each
@@ -453,40 +479,40 @@
                 {
                     // The name check is chained with else if, so at most one of the four pairings
                     // runs for a drop.
-                    if (FindClosestCard().transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Time Pressure")
+                    if (targetCard.transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Time Pressure")
                     {
                         fightmanager.GetComponent<PortfolioFightManage>().nextTime++;
-                        FindClosestCard().SetActive(false);
+                        targetCard.SetActive(false);
                         this.gameObject.SetActive(false);
                         FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text) - 1).ToString();
                         fightmanager.GetComponent<PortfolioFightManage>().runningCardsUsed += 1;
                     }
-                    else if (FindClosestCard().transform.Find("name").GetComponent<TextMeshProUGUI>().text == "The Unknown")
+                    else if (targetCard.transform.Find("name").GetComponent<TextMeshProUGUI>().text == "The Unknown")
                     {
                         fightmanager.GetComponent<AheadFightManage>().useDefNextTurn = true;
-                        FindClosestCard().SetActive(false);
+                        targetCard.SetActive(false);
                         this.gameObject.SetActive(false);
                         FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text) - 1).ToString();
                         fightmanager.GetComponent<AheadFightManage>().runningCardsUsed += 1;
                     }
-                    else if (FindClosestCard().transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Isolation")
+                    else if (targetCard.transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Isolation")
                     {
                         fightmanager.GetComponent<RoadFightManage>().useAtkNextTurn = true;
-                        FindClosestCard().SetActive(false);
+                        targetCard.SetActive(false);
                         this.gameObject.SetActive(false);
                         FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text) - 1).ToString();
                         fightmanager.GetComponent<RoadFightManage>().runningCardsUsed += 1;
                     }
-                    else if (FindClosestCard().transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Doubt")
+                    else if (targetCard.transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Doubt")
                     {
                         fightmanager.GetComponent<YouFightManage>().DamagedNextTurn = false;
-                        FindClosestCard().SetActive(false);
+                        targetCard.SetActive(false);
                         this.gameObject.SetActive(false);
                         FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text = (Int32.Parse(FindPlayer().transform.Find("time").GetComponent<TextMeshProUGUI>().text) - 1).ToString();
                         fightmanager.GetComponent<YouFightManage>().runningCardsUsed += 1;
                     }
                 }
-                // Productive Week rerolls both this card and the nearest other card into random
+                // Productive Week rerolls both this card and the touched target card into random
                 // cards from the manager. It copies name, effect value (int), cost and both
                 // sprites onto each, and counts two card uses. It spends no time and hides neither
                 // card, so both stay in play with their new faces.
@@ -506,18 +532,18 @@
                         this.gameObject.transform.Find("EffectImage").GetComponent<Image>().sprite = fightmanager.GetComponent<PortfolioFightManage>().returnSprite(crd);
                         this.gameObject.transform.Find("BaseImage").GetComponent<Image>().sprite = fightmanager.GetComponent<PortfolioFightManage>().returnBase(crd);
                         fightmanager.GetComponent<PortfolioFightManage>().runningCardsUsed += 1;
-                        // This check runs before the nearest card is overwritten, because
+                        // This check runs before the target card is overwritten, because
                         // afterwards its name text holds the new random card. A Time Pressure
                         // target gives the same +1 nextTime that Support Network grants.
-                        if (FindClosestCard().transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Time Pressure")
+                        if (targetCard.transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Time Pressure")
                         {
                             fightmanager.GetComponent<PortfolioFightManage>().nextTime += 1;
                         }
                         // A second, separate pick, so the two rerolled cards can differ or match.
                         int crd1 = fightmanager.GetComponent<PortfolioFightManage>().randomCard();
-                        // Searched again from the same spot. The target is still the nearest card,
-                        // because only its texts and sprites changed and no card moved.
-                        GameObject one = FindClosestCard();
+                        // The card rerolled here is the same touched card checked above, taken
+                        // from the target fixed at the start of the drop.
+                        GameObject one = targetCard;
                         one.transform.Find("name").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<PortfolioFightManage>().returnName(crd1);
                         one.transform.Find("int").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<PortfolioFightManage>().ReturnEffectValue(crd1).ToString();
                         one.transform.Find("cost").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<PortfolioFightManage>().returnCost(crd1).ToString();
@@ -537,12 +563,12 @@
                         fightmanager.GetComponent<AheadFightManage>().runningCardsUsed += 1;
                         // Same check before the overwrite, for the Ahead manager: a target named
                         // The Unknown sets useDefNextTurn.
-                        if (FindClosestCard().transform.Find("name").GetComponent<TextMeshProUGUI>().text == "The Unknown")
+                        if (targetCard.transform.Find("name").GetComponent<TextMeshProUGUI>().text == "The Unknown")
                         {
                             fightmanager.GetComponent<AheadFightManage>().useDefNextTurn = true;
                         }
                         int crd1 = fightmanager.GetComponent<AheadFightManage>().randomCard();
-                        GameObject one = FindClosestCard();
+                        GameObject one = targetCard;
                         one.transform.Find("name").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<AheadFightManage>().returnName(crd1);
                         one.transform.Find("int").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<AheadFightManage>().ReturnEffectValue(crd1).ToString();
                         one.transform.Find("cost").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<AheadFightManage>().returnCost(crd1).ToString();
@@ -563,12 +589,12 @@
                         fightmanager.GetComponent<RoadFightManage>().runningCardsUsed += 1;
                         // For the Road manager, an Isolation target sets useAtkNextTurn before it
                         // is rerolled.
-                        if (FindClosestCard().transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Isolation")
+                        if (targetCard.transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Isolation")
                         {
                             fightmanager.GetComponent<RoadFightManage>().useAtkNextTurn = true;
                         }
                         int crd1 = fightmanager.GetComponent<RoadFightManage>().randomCard();
-                        GameObject one = FindClosestCard();
+                        GameObject one = targetCard;
                         one.transform.Find("name").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<RoadFightManage>().returnName(crd1);
                         one.transform.Find("int").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<RoadFightManage>().ReturnEffectValue(crd1).ToString();
                         one.transform.Find("cost").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<RoadFightManage>().returnCost(crd1).ToString();
@@ -589,12 +615,12 @@
                         fightmanager.GetComponent<YouFightManage>().runningCardsUsed += 1;
                         // For the You manager, a Doubt target clears DamagedNextTurn before it is
                         // rerolled.
-                        if (FindClosestCard().transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Doubt")
+                        if (targetCard.transform.Find("name").GetComponent<TextMeshProUGUI>().text == "Doubt")
                         {
                             fightmanager.GetComponent<YouFightManage>().DamagedNextTurn = false;
                         }
                         int crd1 = fightmanager.GetComponent<YouFightManage>().randomCard();
-                        GameObject one = FindClosestCard();
+                        GameObject one = targetCard;
                         one.transform.Find("name").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<YouFightManage>().returnName(crd1);
                         one.transform.Find("int").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<YouFightManage>().ReturnEffectValue(crd1).ToString();
                         one.transform.Find("cost").GetComponent<TextMeshProUGUI>().text = fightmanager.GetComponent<YouFightManage>().returnCost(crd1).ToString();
@@ -720,6 +746,47 @@
         fightmanager = FindManager();
     }
 
+    /// <summary>
+    /// A hidden card no longer touches anything, so its overlap lists are emptied and a later
+    /// enable starts from fresh contacts. The flags are left alone, since DropHandler refreshes
+    /// them from the lists before reading them and a played card hides itself partway through
+    /// DropHandler.
+    /// </summary>
+    private void OnDisable()
+    {
+        touchingEnemies.Clear();
+        touchingPlayers.Clear();
+        touchingCards.Clear();
+    }
+
+    /// <summary>
+    /// Picks a drop target from the objects really touching the card. Entries that were destroyed
+    /// or hidden since they touched are dropped first, because a hidden object may never send its
+    /// exit callback. Of the rest, the one nearest to the card wins, with ties going to the first
+    /// listed, and this card itself is never chosen. Returns null when nothing is left.
+    /// </summary>
+    private GameObject ClosestTouching(List<GameObject> touching)
+    {
+        touching.RemoveAll(go => go == null || !go.activeInHierarchy);
+        GameObject closest = null;
+        float distance = Mathf.Infinity;
+        Vector3 position = transform.position;
+        foreach (GameObject go in touching)
+        {
+            if (go != this.gameObject)
+            {
+                Vector3 diff = go.transform.position - position;
+                float curDistance = diff.sqrMagnitude;
+                if (curDistance < distance)
+                {
+                    closest = go;
+                    distance = curDistance;
+                }
+            }
+        }
+        return closest;
+    }
+
     // Update is called once per frame
     public void Update()
     {
